Restyling a workbook style is expensive when several borders change together. Each border change on a style's format walks every row of every worksheet and raises its own change notification, so setting four edges repeats all of that four times, and half-finished borders on the Normal style briefly reach the sheets' default row flags.

Callers should be able to group format changes on one style through a public `DeferFormatUpdates()` that returns an `IDisposable`. The refresh and a single notification then happen when the outermost group is disposed, or earlier if the style leaves its collection. Changes made outside a group must behave as today.

The cost sits in `OnCellFormatValueChanged`. When the option passed in contains `ApplyBorderFormatting`, the method loops over all worksheets and, inside each, over `ws.Rows`, calling `row.DirtyThicknesses(false, true)` on every row. That happens for any style, not only Normal. Whatever the option was, the method then ends with `OnChangeProcessed`, so listeners hear about each change separately.

The constructor wires this method to `_styleFormat.ValueChangeCallback`, which means the format calls it as its values change. By the name I take that to be roughly one call per property set, although a bulk copy inside the format class may behave differently and still has to be checked. The method receives one option value and has no idea whether another change is about to follow.

Take a style in a workbook with two sheets of 10,000 rows each, where a caller sets the top, bottom, left and right borders. If each assignment calls back once, the present code makes four passes of 20,000 rows, which is 80,000 calls to `DirtyThicknesses`, and raises four notifications. Inside a group, the same four assignments are recorded, and disposal makes one pass of 20,000 calls and raises one notification.

The Normal style adds a correctness angle. There the method also derives `DefaultRowHasThickTop` and `DefaultRowHasThickBottom` for every sheet from whatever the two edges are at that moment. Suppose both edges start thin, and the caller makes the top thick on the way to a final state of top medium and bottom thin. Today the sheets first receive true and true, then false and true. With grouping they receive only false and true, because the edges are read once, when the group closes.

I considered dropping the row pass when the edge thickness has not changed. That would help with a colour change, but not with four real thickness changes, and it would rest on an assumption about what `DirtyThicknesses` invalidates that this method cannot confirm. Marking rows is described here as lazy invalidation, so performing it once at the end is the safer saving: nothing is skipped, it only happens later.

For the public shape I prefer a method returning an `IDisposable` over a begin and end pair. With a `using` block the group closes even when an assignment throws, and there is no unmatched end call to define an error for. The scope object clears its reference to the style on the first `Dispose`, so a second `Dispose` does nothing and cannot close somebody else's group.

Nesting has to work, since a helper that groups its own changes may be called from code that already has a group open. A counter on the style covers that: each call to `DeferFormatUpdates` raises it, each scope lowers it once, and only the return to zero releases the work. Scopes disposed out of order are harmless too, because only the count matters.

While the counter is above zero, the callback combines the incoming option into a pending value and returns. I also need a separate flag saying that something is pending. The present code notifies even when the option has no border bit, and an option value of zero would be lost if the combined options were the only record. With the flag, a group that saw any change notifies once, and an empty group stays silent.

The deferral belongs inside the base method rather than at the point where the callback is assigned. `OnCellFormatValueChanged` is virtual, and the program has subclasses such as `WorkbookUserDefinedStyle`; a subclass that overrides it probably expects to be told of every change. It still is, because the method itself is called each time and only the base work waits. Releasing the pending change goes straight to the private processing method, so an override does not run an extra time.

The pending state has to be cleared before the processing starts. A listener could respond to the notification by altering the same format, and by then the counter is already zero, so that alteration is handled immediately as a new change. If the state were cleared afterwards, a group opened and closed by that listener would find the old pending change and process it again.

Removal from the collection is the other case to settle. Today a border change made before `OnRemovedFromCollection` has already refreshed the rows by the time the reference count drops. With an open group it would still be owed, so `OnRemovedFromCollection` releases the pending change before decrementing. The group itself stays open, and later changes in it are collected again. With nothing pending this is a no-op, so ordinary removal is unaffected.

The check for a missing workbook stays at the front, so a style without one neither records nor processes anything. The order of the work also stays: default flags first, for Normal only, then the rows of all sheets, then the notification. I keep the two loops over the worksheets separate, because merging them would mark the first sheet's rows before the second sheet's defaults are set. The flag calculation reduces to two questions, whether either edge is thick and whether either is medium, and yields the same three outcomes as the present branches.

There is a trade-off that callers need to know about. Inside a group, row thickness information may be out of date and listeners have not yet heard anything, so measuring rows or saving before disposal is unwise. A scope that is never disposed leaves the style silent, apart from the release on removal. I state this in the documentation of the method and point to the method from `StyleFormat`, where people meet the cost.

A test should count notifications and look at the sheet flags. Four border changes outside a group should notify once per callback; inside one group they should notify once, and only after the outer scope is disposed when two are nested. Further cases are an empty group giving no notification, a double `Dispose` leaving another open group intact, a font-only change in a group still notifying, and Normal with top medium and bottom thin ending at false and true. Removing a style in the middle of a group should release its pending change at that point.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a named style, defined by its styling attributes. Corresponds to the Excel cell styles feature.
     /// </summary>
+    /// <remarks>
+    /// Every change to <see cref="StyleFormat"/> is normally applied to the workbook at once. Use 
+    /// <see cref="DeferFormatUpdates"/> to group several changes so they are applied together.
+    /// </remarks>
     public abstract class WorkbookStyle
     {
         #region Constants
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Context for change notifications raised by a style. Sheet is always null because a style
-        /// belongs to the workbook, not to a sheet.
+        /// belongs to the workbook, not to a sheet. One context stands for all the format changes
+        /// collected by a DeferFormatUpdates scope.
         /// </summary>
         private struct StyleChangeContext : IChangeInfoContext
         {
@@ -76,7 +81,19 @@
 
         #region Fields
 
+        // Number of open DeferFormatUpdates scopes. Format changes are only recorded while it is
+        // above zero.
+        private int _formatUpdateDeferralCount;
+
+        // Kept apart from the options below, because a change which carries no option must still
+        // be announced.
+        private bool _hasPendingFormatChange;
+
         private bool _isHidden;
+
+        // The combined options of all the changes recorded since the last time they were processed.
+        private WorksheetCellFormatOptions _pendingFormatOptions;
+
         private int _referenceCount;
         private WorksheetCellFormatData _styleFormat;
         private Workbook _workbook;
@@ -131,13 +148,42 @@
             _styleFormat.Type = WorksheetCellFormatType.StyleFormat;
 
             // Edits made through StyleFormat call back here, so sheet-level border state can be
-            // refreshed.
+            // refreshed, either at once or when the open DeferFormatUpdates scopes are disposed.
             _styleFormat.ValueChangeCallback = this.OnCellFormatValueChanged;
         }
 
         #endregion // Constructor
 
         #region Methods
+
+        #region Public
+
+        /// <summary>
+        /// Groups the changes made to <see cref="StyleFormat"/> until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// A border change normally refreshes the rows of every worksheet and each change raises its own
+        /// notification. Within a group, the rows are refreshed at most once and a single notification is 
+        /// raised, when the group is disposed. A group without changes does nothing.
+        /// </p>
+        /// <p class="body">
+        /// Groups can be nested, in which case the changes are applied when the last open one is disposed. 
+        /// If the style is removed from its collection, the changes made so far are applied at that point.
+        /// </p>
+        /// <p class="body">
+        /// Row information which depends on the borders may be out of date while a group is open, so dispose
+        /// it before measuring rows or saving the workbook.
+        /// </p>
+        /// </remarks>
+        /// <returns>An object which ends the group when it is disposed.</returns>
+        public IDisposable DeferFormatUpdates()
+        {
+            _formatUpdateDeferralCount++;
+            return new FormatUpdateScope(this);
+        }
+
+        #endregion // Public
 
         #region Internal
 
@@ -151,74 +197,24 @@
         }
 
         /// <summary>
-        /// Does nothing if the style has no workbook. Only border changes touch sheets, but every
-        /// change made with a workbook ends by raising the change notification.
+        /// Does nothing if the style has no workbook. Called for every change, but while a
+        /// DeferFormatUpdates scope is open the change is only recorded, to be processed together
+        /// with the others later.
         /// </summary>
         internal virtual void OnCellFormatValueChanged(
             WorksheetCellFormatOptions associatedStyleOption)
         {
-            Workbook workbook = _workbook;
-            if (workbook != null)
-            {
-                if ((associatedStyleOption & WorksheetCellFormatOptions.ApplyBorderFormatting) != 0)
-                {
-                    // Style (Normal) is what determines the thickness of a row top and bottom.
-                    // We don't want to mass-update rows unless we really need to.
-                    if (this.IsNormalStyle)
-                    {
-                        // Thick on either edge makes both flags true; Medium on either edge, with
-                        // no Thick, sets only the bottom flag; anything else clears both. For
-                        // example, top Medium and bottom Thin give top false, bottom true.
-                        bool default_has_thick_top, default_has_thick_bottom;
-                        Infragistics.Documents.Excel.BorderThickness topBdrThickness = Utilities.GetThickness(this.StyleFormat.TopBorderStyle);
-                        Infragistics.Documents.Excel.BorderThickness bottomBdrThickness = Utilities.GetThickness(this.StyleFormat.BottomBorderStyle);
-                        
-                        if (topBdrThickness == Infragistics.Documents.Excel.BorderThickness.Thick ||
-                            bottomBdrThickness == Infragistics.Documents.Excel.BorderThickness.Thick)
-                        {
-                            default_has_thick_top = true;
-                            default_has_thick_bottom = true;
-                        }
-                        else if (topBdrThickness == Infragistics.Documents.Excel.BorderThickness.Medium ||
-                            bottomBdrThickness == Infragistics.Documents.Excel.BorderThickness.Medium)
-                        {
-                            default_has_thick_top = false;
-                            default_has_thick_bottom = true;
-                        }
-                        else
-                        {
-                            default_has_thick_top = false;
-                            default_has_thick_bottom = false;
-                        }
-
-                        // Set the default row thickness
-                        foreach (Worksheet ws in workbook.Worksheets)
-                        {
-                            ws.DefaultRowHasThickTop = default_has_thick_top;
-                            ws.DefaultRowHasThickBottom = default_has_thick_bottom;
-                        }
-                    }
-
-                    // Mark all rows as updated.
-                    // We need to do this to ensure that information cached at the
-                    // WorksheetRow level is updated.  The row-level cached values are
-                    // updated on a lazy basis.
-                    foreach (Worksheet ws in workbook.Worksheets)
-                    {
-                        // Runs for a border change on any style, not only Normal, so it costs one
-                        // pass over every row in every sheet's Rows collection.
-                        foreach (var row in ws.Rows)
-                        {
-                            row.DirtyThicknesses(false, true);
-                        }
-                    }
-                }
-
-                // Raised after the rows are marked, so listeners see row state that has already
-                // been invalidated.
-                ChangeInfo info = _ChangeInfos[CellFormatValueChangedID];
-                info.OnChangeProcessed(new StyleChangeContext(this), this, this);
-            }
+            if (_workbook == null)
+                return;
+
+            if (this.IsFormatUpdateDeferred)
+            {
+                _pendingFormatOptions |= associatedStyleOption;
+                _hasPendingFormatChange = true;
+                return;
+            }
+
+            this.ProcessFormatChange(associatedStyleOption);
         }
 
         /// <summary>
@@ -235,8 +231,13 @@
             _referenceCount--;
         }
 
+        /// <summary>
+        /// Changes still waiting for a DeferFormatUpdates scope are processed first, so a removed
+        /// style does not owe the sheets a refresh.
+        /// </summary>
         internal void OnRemovedFromCollection()
         {
+            this.FlushPendingFormatChange();
             _styleFormat.DecrementReferenceCount();
         }
 
@@ -244,6 +245,93 @@
         public abstract void Reset();
 
         #endregion // Internal
+        #region Private
+
+        /// <summary>
+        /// Marks the rows of all sheets as updated, so that information cached at the WorksheetRow
+        /// level is refreshed. The row-level cached values are updated on a lazy basis.
+        /// </summary>
+        private void DirtyRowThicknesses()
+        {
+            // Runs for a border change on any style, not only Normal, so it costs one pass over
+            // every row in every sheet's Rows collection.
+            foreach (Worksheet ws in _workbook.Worksheets)
+            {
+                foreach (var row in ws.Rows)
+                {
+                    row.DirtyThicknesses(false, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once by each DeferFormatUpdates scope. Only the last open scope releases the
+        /// recorded changes.
+        /// </summary>
+        private void EndFormatUpdateDeferral()
+        {
+            _formatUpdateDeferralCount--;
+
+            if (this.IsFormatUpdateDeferred == false)
+                this.FlushPendingFormatChange();
+        }
+
+        private void FlushPendingFormatChange()
+        {
+            if (_hasPendingFormatChange == false)
+                return;
+
+            // Cleared before processing, so a change made by a listener counts as a new one.
+            WorksheetCellFormatOptions options = _pendingFormatOptions;
+            _pendingFormatOptions = 0;
+            _hasPendingFormatChange = false;
+
+            this.ProcessFormatChange(options);
+        }
+
+        /// <summary>
+        /// Requires a workbook. Only border changes touch sheets, but every call ends by raising
+        /// the change notification.
+        /// </summary>
+        private void ProcessFormatChange(WorksheetCellFormatOptions changedOptions)
+        {
+            if ((changedOptions & WorksheetCellFormatOptions.ApplyBorderFormatting) != 0)
+            {
+                // Style (Normal) is what determines the thickness of a row top and bottom.
+                if (this.IsNormalStyle)
+                    this.UpdateDefaultRowThicknesses();
+
+                this.DirtyRowThicknesses();
+            }
+
+            // Raised after the rows are marked, so listeners see row state that has already
+            // been invalidated.
+            ChangeInfo info = _ChangeInfos[CellFormatValueChangedID];
+            info.OnChangeProcessed(new StyleChangeContext(this), this, this);
+        }
+
+        /// <summary>
+        /// Thick on either edge makes both flags true; Medium on either edge, with no Thick, sets
+        /// only the bottom flag; anything else clears both. For example, top Medium and bottom
+        /// Thin give top false, bottom true.
+        /// </summary>
+        private void UpdateDefaultRowThicknesses()
+        {
+            BorderThickness top = Utilities.GetThickness(this.StyleFormat.TopBorderStyle);
+            BorderThickness bottom = Utilities.GetThickness(this.StyleFormat.BottomBorderStyle);
+
+            bool hasThickEdge = top == BorderThickness.Thick || bottom == BorderThickness.Thick;
+            bool hasMediumEdge = top == BorderThickness.Medium || bottom == BorderThickness.Medium;
+
+            foreach (Worksheet ws in _workbook.Worksheets)
+            {
+                ws.DefaultRowHasThickTop = hasThickEdge;
+                ws.DefaultRowHasThickBottom = hasThickEdge || hasMediumEdge;
+            }
+        }
+
+        #endregion // Private
+
         #endregion // Methods
 
         #region Properties
@@ -263,6 +351,9 @@
         /// <summary>
         /// Returns the formatting associated with the Style.  Style formatting settings can be modified.   
         /// </summary>
+        /// <remarks>
+        /// To change several settings, especially borders, group them with <see cref="DeferFormatUpdates"/>.
+        /// </remarks>
         public IWorksheetCellFormat StyleFormat { get { return this.StyleFormatInternal; } }
 
         #endregion // Public
@@ -274,6 +365,14 @@
         internal virtual bool IsAutomatic
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// True while at least one DeferFormatUpdates scope is open.
+        /// </summary>
+        internal bool IsFormatUpdateDeferred
+        {
+            get { return _formatUpdateDeferralCount > 0; }
         }
 
         internal abstract bool IsNormalStyle { get; }
@@ -309,5 +408,33 @@
 	    #endregion // Internal
 
         #endregion // Properties
+
+        #region FormatUpdateScope class
+
+        /// <summary>
+        /// Ends one deferral of its style. Disposing it again has no effect, so it cannot end a
+        /// deferral which belongs to another scope.
+        /// </summary>
+        private sealed class FormatUpdateScope : IDisposable
+        {
+            private WorkbookStyle _style;
+
+            internal FormatUpdateScope(WorkbookStyle style)
+            {
+                _style = style;
+            }
+
+            public void Dispose()
+            {
+                WorkbookStyle style = _style;
+                if (style == null)
+                    return;
+
+                _style = null;
+                style.EndFormatUpdateDeferral();
+            }
+        }
+
+        #endregion // FormatUpdateScope class
     }
 }
